The spell error list only scrolls to the selected error when the selection itself changes. If the view model picks an error before that error is in the list, the grid never scrolls to it. This happens when the list object is replaced after the selection, or when errors are still being added while a selection is already set. The user then has to hunt for the highlighted error. The grid should follow the selected error whenever it becomes present, whether that is through a new list or new items. Bursts of changes should not queue a pile of redundant scrolls, and a scroll should never land on an error that is no longer selected.

The control listens to exactly one thing: the constructor subscribes `OnSelectedChanged` to `SelectSpellErrorProperty`. That method reads the current `SelectSpellError`, finds `ErrorDataGrid`, and returns early when `SpellErrors` is null or does not contain the selection. Otherwise it posts a background-priority call to `grid.ScrollIntoView(selected, null)`.

The weakness is the early return on `Contains`. It is a correct guard, because scrolling to an item that is not in the grid's source is useless or throws. But nothing ever retries it. Take a host that sets `SelectSpellError` to an error E first and then assigns a fresh collection holding E to `SpellErrors`. Another host might keep the same collection and add E to it afterwards. In both cases the only call happened while E was absent, so the grid stays wherever it was. Spell checking fills its results after the fact, and restoring a previous selection often precedes loading, so this order is likely in practice and not contrived.

One example with values: the selection is E, `SpellErrors` is empty, and then `SpellErrors` becomes a new collection [E1, E]. Today the selection change returns at the `Contains` test and the list replacement triggers nothing, so no scroll ever happens. With the planned code, the `SpellErrorsProperty` subscription fires for the new collection, the shared scroll routine finds E in it, and one background scroll brings E into view.

I want two extra triggers. The first is a subscription to `SpellErrorsProperty` in the constructor, next to the existing one, which covers replacement of the whole list. The second is a `CollectionChanged` handler on the current collection, which covers items arriving in place. Only Add, Replace and Reset actions can bring the selected error into the list, so Remove and Move are ignored. A removal can only take the selection away, and then there is nothing to scroll to. The scrolling logic itself moves out of `OnSelectedChanged` into a private routine that all three triggers call. `OnSelectedChanged` keeps its signature and still ignores its argument, so nothing about how it is wired changes.

Hooking `CollectionChanged` needs care about lifetime. The collection almost certainly belongs to a view model that can outlive this view. A handler left attached would keep the control alive and keep scrolling a grid nobody sees. So I keep the observed collection in a field and move the handler whenever the list changes. I subscribe only while the control has a `VisualRoot`, and I drop the subscription in `OnDetachedFromVisualTree`. `OnAttachedToVisualTree` subscribes again to whatever `SpellErrors` holds by then and requests a scroll. That way a view that comes back into the tree also shows the current selection. The constructor's first emission of `SpellErrorsProperty` happens before attachment, so it observes nothing, and attachment then picks the list up. `ObserveErrors` returns early when asked for the collection it already watches, so attaching twice or re-emitting the same list never doubles the handler.

I considered reacting to the grid's `ItemsSource` or its loaded events instead. But the view model's collection is the real source of truth here, and the existing guard already checks `SpellErrors`, so watching that collection keeps the logic in one vocabulary. Another option was to poll or retry the scroll a few times after a selection change. That guesses at timing, and events already say exactly when the list changes.

Adding triggers creates a new problem. A load that adds errors one at a time to the observed collection would now post one background callback per `Add` once the selected error is in it. A pending flag fixes this: the routine posts only when no scroll is already queued, and the callback clears the flag first. Each change made before the callback runs is then served by that single scroll. The second example shows it. If fifty errors are added in a loop while the selection is the fiftieth, the early calls return at the `Contains` test. The call that finds the selection posts, and any later calls in the same burst see the flag and return. One `ScrollIntoView` runs.

Coalescing means the callback must not trust values captured when it was posted. It reads `SelectSpellError` again, and it checks again that the error is non-null and contained in `SpellErrors`, before scrolling. This also fixes a quiet staleness in the present lines. Today, if the user selects A and the view model clears the selection or removes A before the background callback runs, the captured A is still scrolled to. With the re-read, the scroll targets whatever is selected when it actually runs, or does nothing. This is the one behaviour change a caller could notice, besides the new scrolls on list changes. Rapid selection changes now end in a single scroll to the last selection instead of one scroll per step, and the grid ends up in the same place. The `try`/`catch` around `ScrollIntoView` stays as it is.

The header comment describes only the selection subscription, so it becomes false. I rewrite it to name both properties, the collection observation while attached, and the shared single scroll that re-reads the selection. The Chinese comments and the note about passing no column still hold and stay. The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and the action enum. `VisualTreeAttachmentEventArgs` comes from the `Avalonia` namespace, which the file already imports.

Tests should cover several cases. Setting the selection before the list, then assigning the list, must scroll. Adding the selected error to an already-assigned list must scroll. A burst of adds must produce one scroll. Clearing the selection before the dispatcher runs must produce no scroll. Mutating the collection after the control is detached must not reach the handler, and re-attaching must subscribe again and scroll to the selection.

@@ -1,12 +1,15 @@
 /*
  * A DataGrid view of spell errors whose list, selected error and tap command are styled properties
- * set by the host. The constructor subscribes to SelectSpellError, so any change, including one
- * made by the view model, scrolls the grid to that error. The scroll is skipped when nothing is
+ * set by the host. The constructor subscribes to SelectSpellError and SpellErrors, and the list's
+ * own changes are observed while the control is attached, so a new selection, a replaced list or
+ * errors added to it scroll the grid to the selected error. The scroll is skipped when nothing is
  * selected, the grid is not found or the error is not in SpellErrors. It is posted at background
- * priority so it runs after pending UI work.
+ * priority so it runs after pending UI work; changes made before it runs share one scroll, which
+ * reads the selection again when it runs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -36,6 +39,13 @@
         public static readonly StyledProperty<ICommand?> TappedCommandProperty =
             AvaloniaProperty.Register<SpellErrorViewer, ICommand?>(nameof(TappedCommand));
 
+        // The collection whose CollectionChanged is observed, so the handler can be moved when
+        // SpellErrors is replaced or the control leaves the visual tree.
+        private ObservableCollection<TibetSpellErrorRsp>? _observedErrors;
+
+        // Set while a scroll is posted and not yet run, so a burst of changes posts only one.
+        private bool _scrollPending;
+
 
         public SpellErrorViewer()
         {
@@ -45,6 +55,11 @@
             // yet, OnSelectedChanged returns at once.
             this.GetObservable(SelectSpellErrorProperty)
                 .Subscribe(OnSelectedChanged);
+
+            // A selection made before its error is in the list is scrolled to once the list is
+            // replaced or the error is added to it.
+            this.GetObservable(SpellErrorsProperty)
+                .Subscribe(OnSpellErrorsChanged);
         }
 
         public ObservableCollection<TibetSpellErrorRsp> SpellErrors
@@ -69,6 +84,53 @@
         private void OnSelectedChanged(TibetSpellErrorRsp _)
         {
             // The pushed argument is ignored and the current property value is read instead.
+            ScrollToSelected();
+        }
+
+        private void OnSpellErrorsChanged(ObservableCollection<TibetSpellErrorRsp> errors)
+        {
+            // Only observe the list while attached; attaching picks it up otherwise.
+            ObserveErrors(VisualRoot != null ? errors : null);
+            ScrollToSelected();
+        }
+
+        private void OnSpellErrorsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a change that can bring the selected error into the list needs a new scroll.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ScrollToSelected();
+            }
+        }
+
+        private void ObserveErrors(ObservableCollection<TibetSpellErrorRsp>? errors)
+        {
+            if (ReferenceEquals(_observedErrors, errors)) return;
+
+            if (_observedErrors != null)
+                _observedErrors.CollectionChanged -= OnSpellErrorsCollectionChanged;
+            _observedErrors = errors;
+            if (_observedErrors != null)
+                _observedErrors.CollectionChanged += OnSpellErrorsCollectionChanged;
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            ObserveErrors(SpellErrors);
+            ScrollToSelected();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            ObserveErrors(null);
+        }
+
+        private void ScrollToSelected()
+        {
             var selected = SelectSpellError;
             // Clearing the selection leaves the grid where it is scrolled.
             if (selected == null) return;
@@ -79,13 +141,23 @@
             // 确保数据源存在且包含该项
             if (SpellErrors == null || !SpellErrors.Contains(selected)) return;
 
+            // One posted scroll serves every change made before it runs.
+            if (_scrollPending) return;
+            _scrollPending = true;
+
             // 用 Dispatcher 延迟执行，UI 线程安全
             Dispatcher.UIThread.Post(() =>
             {
+                _scrollPending = false;
+
+                // Read again: the selection or the list may have changed since the scroll was posted.
+                var current = SelectSpellError;
+                if (current == null || SpellErrors == null || !SpellErrors.Contains(current)) return;
+
                 try
                 {
                     // Passing no column brings only the row into view.
-                    grid.ScrollIntoView(selected, null);
+                    grid.ScrollIntoView(current, null);
                 }
                 catch
                 {
